The home page's scroll percentage for new received faxes is hard-wired at one percent per 100 faxes, and it has no upper limit. A user with 25,000 new faxes gets "250%". A site with low fax volume never sees the value move. Operators should be able to set, in web.config, how many new faxes count as a full scroll, through an appSettings key named recvScrollFullCount. The value should always stay between 0% and 100%. When the key is absent or invalid, the page must behave exactly as it does today.

Today the scroll value is computed inside the userType != 3 branch of ShowInfo, right after the three counts are written to their literals. RecvNum comes back through an out parameter of GetRecvFax_TotalRows. It is divided by 100 using integer division, turned into a string with Convert.ToString, and given a "%" suffix. The comment above those lines gives the examples: 250 new faxes yield "2%", and anything under 100 yields "0%". That rule is the whole mapping. Nothing limits the result from above, and nothing lets a deployment change the rate.

This causes two problems. The first is the missing bound. scroll_value is a public string field that the page renders as a percentage. A value such as "250%" or "1000%" is meaningless there and will probably overflow whatever width the markup uses. The second is the fixed rate. Reaching 100% takes 10,000 unread faxes, so on most accounts the indicator stays at "0%" or a few percent and carries no information. Both problems come from the same single expression, so the fix belongs in one place.

I want one setting: the number of new faxes that fills the scroll completely. The percentage is then recvNum × 100 / fullCount, capped at 100. With fullCount = 10000 this formula gives exactly the numbers the current division gives. For every count from 0 up to 9,999 the result matches RecvNum / 100, because (n × 100) / 10000 and n / 100 truncate the same way for non-negative n. That lets the default preserve today's behaviour, which matters because existing sites will not have the key.

I considered a "faxes per percent" setting instead, which would mirror the current divisor of 100 directly. A full-scale count is easier for an operator to understand ("the bar is full at 500 faxes"), and it makes the 100% cap natural instead of an extra rule. I also considered storing the value in the BLL or the fax parameter model. ShowInfo already reads lbl_mark's text from ConfigurationManager.AppSettings["bottominfo"], though, so appSettings is the established place for page-level presentation settings in this file. Using it means no schema or server change.

The key is named recvScrollFullCount and is kept in a private constant next to a DefaultRecvScrollFullCount of 10000. Reading goes through a small GetRecvScrollFullCount method. A missing or empty value returns the default. A value that does not parse as an integer also returns the default. So does zero or any negative number, because either would mean dividing by zero or flipping the sign. I trim the setting before parsing, as the bottominfo line trims its setting, so a stray space in web.config does not turn a valid number into a fallback. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that the server's culture does not decide how a plain integer is read. That requires a using for System.Globalization, which the file does not yet have.

The arithmetic lives in a static BuildScrollValue(int recvNum, int fullCount) method instead of inline. The inline version would be a multiplication, a division and a clamp placed right after three BLL calls. A separate method can also be exercised without a page, session or database. Inside it I multiply in long. RecvNum × 100 overflows int once RecvNum passes about 21 million. That is unlikely, but it costs nothing to avoid, and an overflow would give a negative percentage, which is exactly the kind of nonsense value this change is meant to remove. The method also guards fullCount again, so a caller passing zero gets the default instead of a DivideByZeroException.

For the lower bound, a count of zero or less returns "0%" directly. The BLL probably never reports a negative count, but if it did, the current code would turn -250 into "-2%". The task asks for a value that stays between 0% and 100%, so clamping negatives to "0%" is part of the request, not an unrelated change. The result is formatted with the invariant culture as well, to match the parse and keep the digits plain.

Here are some examples. With no key configured and RecvNum = 250, the current lines give 250 / 100 = 2 and "2%". The new lines give 250 × 100 / 10000 = 2 and "2%" as well. With RecvNum = 25000 and no key, today's result is "250%". The new result is 2,500,000 / 10000 = 250, capped to "100%". With recvScrollFullCount set to 500 and RecvNum = 250, the new result is 25,000 / 500 = 50, giving "50%" where the page used to show "2%". A setting of "abc" or "0" behaves like no setting at all.

The scroll_value assignment stays inside the userType != 3 branch, so the else branch that calls getContrlState(false) is untouched. As far as this change is concerned, type 3 users still see the field's initial empty string. The same holds for requests where ShowInfo returns early because the parameter model or the account list is null: those returns come before the computation, so scroll_value stays "" there too. I state this in the new doc comment on the field so the page author knows the empty case still exists and is separate from "0%".

Several comments need updating because the change would make them false. The comment above the computation describes integer division by 100 specifically. I rewrite it to say that the defaults reproduce the old examples and that counts at or above the full-scale count give "100%". The file header says only that a scroll percentage is carried for rendering. I extend it to name the setting, the fallback of 10000 and the cap, because that header is where someone configuring the page would look first.

Nothing visible to other code changes shape. scroll_value stays a public string field with the same name and the same "N%" format. The new constants and both helpers are private, so nothing outside the page class can depend on them. The RecvNum literal, the single and group send counts, the balance and the session entry are computed exactly as before. The only difference in rendered output is the scroll value for counts of 10,100 or more, for negative counts, or when the new key is configured.

I avoid reading the setting once into a static field, for example in a static constructor. ConfigurationManager already caches appSettings, and reading per request means an operator's edit to web.config takes effect with the normal application restart and no other steps. The read costs one dictionary lookup and one parse per home page load, which is negligible next to the three count queries that come just before it.

A test should pin the mapping in BuildScrollValue directly. It should check that (250, 10000) gives "2%", that (99, 10000) gives "0%", and that (10000, 10000) and (25000, 10000) both give "100%". (250, 500) should give "50%", and (-5, 10000) should give "0%". A fullCount of 0 should fall back to the default instead of throwing. int.MaxValue with the default should give "100%" and not overflow. For GetRecvScrollFullCount, a check with the key missing, set to " 500 ", set to "0", set to "-3" and set to "x" should give 10000, 500, 10000, 10000 and 10000 respectively.

@@ -2,7 +2,9 @@
  * Builds the user home page: the latest notice, account dates and code, the balance and, for users
  * other than type 3, counts of new received faxes and of single and group send jobs. Page_Load
  * runs InitNotice and ShowInfo on every request. The public string fields carry the notice title,
- * content and footer and a scroll percentage for the page to render.
+ * content and footer and a scroll percentage for the page to render. The percentage is the share of
+ * new received faxes against a full-scale count read from the recvScrollFullCount app setting
+ * (10000 when the setting is absent or invalid), and it never goes above 100%.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 
 public partial class User_home : BasePage
@@ -26,7 +29,22 @@
     /// </summary>
     public string title = "公 告";
     public string foot = "";
+    /// <summary>
+    /// Share of new received faxes against the configured full-scale count, written as "N%" with N
+    /// between 0 and 100. It stays empty for user type 3 and when ShowInfo returns early.
+    /// </summary>
     public string scroll_value = "";
+
+    /// <summary>
+    /// appSettings key holding the number of new received faxes that fills the scroll to 100%.
+    /// </summary>
+    private const string RecvScrollFullCountKey = "recvScrollFullCount";
+
+    /// <summary>
+    /// Used when the setting is missing, not a number or not positive. 10000 keeps the former
+    /// rate of one percent per 100 new faxes.
+    /// </summary>
+    private const int DefaultRecvScrollFullCount = 10000;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -122,11 +140,9 @@
             fax_sendJobBll.GetMutilSend_TotalRows(AppCode, SeqNo, 3, 0, out MulitSend);
             lt_SendMulit.Text = MulitSend + "";
 
-            // Integer division: 250 new faxes give 2, so scroll_value becomes "2%"; fewer than 100
-            // give "0%".
-            string a = Convert.ToString(RecvNum / 100);
-
-            scroll_value = a + "%";
+            // With the default full-scale count of 10000, 250 new faxes give "2%" and fewer than
+            // 100 give "0%"; counts at or above the full-scale count give "100%".
+            scroll_value = BuildScrollValue(RecvNum, GetRecvScrollFullCount());
         }
         else
         {
@@ -134,6 +150,45 @@
         }
         //底部信息
         lbl_mark.Text = System.Configuration.ConfigurationManager.AppSettings["bottominfo"].Trim();
+    }
+    #endregion
+
+    #region 接收传真滚动百分比
+    /// <summary>
+    /// Reads the full-scale count from appSettings. A missing, unparsable, zero or negative value
+    /// falls back to DefaultRecvScrollFullCount.
+    /// </summary>
+    private int GetRecvScrollFullCount()
+    {
+        string setting = System.Configuration.ConfigurationManager.AppSettings[RecvScrollFullCountKey];
+        if (string.IsNullOrEmpty(setting))
+            return DefaultRecvScrollFullCount;
+
+        int fullCount;
+        if (!int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out fullCount))
+            return DefaultRecvScrollFullCount;
+        if (fullCount <= 0)
+            return DefaultRecvScrollFullCount;
+
+        return fullCount;
+    }
+
+    /// <summary>
+    /// Turns a count of new received faxes into "N%", where N is recvNum * 100 / fullCount rounded
+    /// down and kept between 0 and 100. A non-positive fullCount uses DefaultRecvScrollFullCount.
+    /// </summary>
+    private static string BuildScrollValue(int recvNum, int fullCount)
+    {
+        if (fullCount <= 0)
+            fullCount = DefaultRecvScrollFullCount;
+        if (recvNum <= 0)
+            return "0%";
+
+        long percent = (long)recvNum * 100 / fullCount;
+        if (percent > 100)
+            percent = 100;
+
+        return percent.ToString(CultureInfo.InvariantCulture) + "%";
     }
     #endregion
 
